The physics removal queue does nothing today. Asking for a physics object to be removed only appends its ID to a list. The same ID can pile up several times, and nothing ever takes the element out of the event scene element map. A projectile or hit handler that queues an object therefore still gets it back from the physics lookup indefinitely.

The queue should hold each object once, and flushing the event object scene should apply it. Callers should also be able to ask whether an object is pending removal and to withdraw a pending request.

Today RemoveCandidatePhysicsObjectScene does one thing: it appends the ID to m_lstdwRemovePhysicsSceneID. Its own comment admits the same ID can be queued more than once and that nothing removes it. FlushEventObjectScene, the obvious place to apply queued work, has an empty body. The queue only grows, and the element it names stays in m_mapEventSceneElement. GetPhysicsElement keeps returning it as if no removal had been requested.

That matters because the network-and-input code calls RemoveCandidatePhysicsObjectScene right after looking up a physics element. Projectiles and hit handling also look up physics elements through the same Instance. A queued object should eventually stop resolving, and today it never does.

The feature is to make the queue mean something. Each ID is queued once. FlushEventObjectScene drains the queue and drops the matching physics elements from the map. Two small queries let callers check whether an ID is pending and cancel a pending request. I am keeping m_lstdwRemovePhysicsSceneID as a public List<long> rather than switching it to a HashSet. It is a public field that other code may touch, and the list also keeps the order in which removals were requested.

For duplicates, RemoveCandidatePhysicsObjectScene returns early when the list already contains the ID. With the list never growing past the number of distinct pending objects, the linear Contains is cheap. I keep the method returning void, so the existing statement-style call keeps compiling unchanged.

The draining happens in a new public method that returns how many elements it actually removed. FlushEventObjectScene stays void and simply calls it. FlushEventObjectScene is the existing flush hook, so whatever already drives it starts applying removals without further wiring. Code that wants the count can call the new method directly.

Inside the drain, I first copy the pending IDs and clear the shared list, then walk the copy. The copy means a later call to RemoveCandidatePhysicsObjectScene lands in a fresh queue instead of mutating the list being iterated. Clearing first means each request is consumed exactly once, even if its element turns out to be missing.

The drain needs to decide which queued IDs are really physics elements. I do not want to call GetPhysicsElement for that. Its cast to C9PhysicsSceneElement throws InvalidCastException if a type 4 or 5 entry is ever stored as some other subclass. An exception halfway through the loop would leave the rest of an already cleared queue unprocessed.

Instead I pull the rule "event types 4 and 5 are physics" into a small private static helper. GetPhysicsElement uses it, and so does the drain, so the two cannot drift apart. The drain only needs the type test, not the cast, before calling m_mapEventSceneElement.Remove.

GetPhysicsElement keeps exactly its current results. A missing ID gives null, any type other than 4 or 5 gives null, and types 4 and 5 are cast as before. Its comment now points at the helper instead of restating the numbers.

Some queued IDs will not match a physics element. If the ID is absent from the map, GetEventSceneElement returns null and the entry is silently dropped from the queue. If the ID now maps to a non-physics element, that element is left alone. A removal asked for as a physics removal should not delete a sound or trigger element that happens to share the ID.

Take a map holding ID 42 as a type 4 element and ID 7 as a type 2 element. Suppose a caller queues 42 twice and 7 once. Today the list ends up [42, 42, 7], FlushEventObjectScene does nothing, and GetPhysicsElement(42) still returns the element. With the new code the list is [42, 7]. The drain removes 42, leaves 7 in the map, empties the queue and reports 1. GetPhysicsElement(42) then returns null, and the pending query answers false for both IDs.

The cancel query uses List.Remove, which drops the first occurrence and reports whether it found one. With duplicates now prevented, that means the request is fully withdrawn.

The map is probably populated through the live dictionary that GetEventSceneElementMap hands out. That method's doc comment says caller changes are seen by every lookup, so I extend it to say a flush also removes queued physics entries from that same dictionary. The class header mentions the removal queue too; I update it to say IDs are held once and applied on flush. The comment on RemoveCandidatePhysicsObjectScene was accurate for the old lines and would become false, so it is rewritten.

A test should pin down several things. Queuing the same ID twice leaves one entry. A flush removes queued type 4 and type 5 elements and returns their count, leaves non-physics and unqueued elements in place, and always empties the queue. Cancelling before a flush keeps the element, and cancelling an ID that was never queued returns false. GetPhysicsElement should still give null for a missing ID and for types outside 4 and 5.

@@ -1,7 +1,9 @@
 /*
  * Keeps the event-side registries for one JFieldScene: event scene elements keyed by object ID,
  * avatar action script controllers keyed by avatar GUID, and a queue of physics object IDs to
- * remove. The constructor stores the scene, creates the element map, the event-control map and the
+ * remove. Each ID is queued at most once, and FlushEventObjectScene applies the queue by dropping
+ * the queued physics elements from the element map. The constructor stores the scene, creates the
+ * element map, the event-control map and the
  * removal list, and publishes itself through the static Instance, so the most recently constructed
  * manager is the one reached globally. GetPhysicsElement builds on GetEventSceneElement, filtering
  * by event type before casting.
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Returns the live dictionary, so changes a caller makes are seen by every lookup here.
+    /// Flushing the event object scene also removes queued physics elements from this same dictionary.
     /// </summary>
     public Dictionary<long, C9EventSceneElement> GetEventSceneElementMap()
 	{
@@ -72,7 +75,8 @@
 
     public void FlushEventObjectScene()
 	{
-
+		// Applies the queued physics removals collected by RemoveCandidatePhysicsObjectScene.
+		FlushRemovedPhysicsObjects();
 	}
 
 	public void UpdateRenderDistance()
@@ -119,16 +123,23 @@
 	public C9PhysicsSceneElement GetPhysicsElement(long dwObjectID)
 	{
 		C9EventSceneElement pElement = GetEventSceneElement(dwObjectID);
-		// Only event types 4 and 5 are cast; a missing ID or any other type gives null. The cast
-		// needs those two types to always be stored as C9PhysicsSceneElement instances, otherwise
-		// it throws InvalidCastException.
-		if (pElement == null || (pElement.m_dwEventType != 4 && pElement.m_dwEventType != 5))
+		// Only physics event types (see IsPhysicsEventType) are cast; a missing ID or any other type
+		// gives null. The cast needs those types to always be stored as C9PhysicsSceneElement
+		// instances, otherwise it throws InvalidCastException.
+		if (pElement == null || false == IsPhysicsEventType(pElement))
 		{
 			return null;
 		}
 		return (C9PhysicsSceneElement)pElement;
 	}
 
+	// Event types 4 and 5 are the physics elements; shared by GetPhysicsElement and the removal flush
+	// so both agree on which entries count as physics.
+	private static bool IsPhysicsEventType(C9EventSceneElement pElement)
+	{
+		return pElement.m_dwEventType == 4 || pElement.m_dwEventType == 5;
+	}
+
     public void SetEventSceneElementEventData(int dwObjectID, int[] arrayDwEventData)
 	{
 	}
@@ -146,9 +157,51 @@
 
 	public void RemoveCandidatePhysicsObjectScene(long dwObjectID)
 	{
-		// Only queues the ID; the same ID can be queued more than once, and nothing here removes
-		// it from the list.
+		// Only queues the ID; an ID already pending is not queued again, and the element stays in
+		// the map until FlushEventObjectScene applies the queue.
+		if (m_lstdwRemovePhysicsSceneID.Contains(dwObjectID))
+		{
+			return;
+		}
 		m_lstdwRemovePhysicsSceneID.Add(dwObjectID);
+	}
+
+	public bool IsPhysicsObjectRemovalPending(long dwObjectID)
+	{
+		return m_lstdwRemovePhysicsSceneID.Contains(dwObjectID);
+	}
+
+	// Withdraws a pending removal; returns false when the ID was not queued.
+	public bool CancelPhysicsObjectRemoval(long dwObjectID)
+	{
+		return m_lstdwRemovePhysicsSceneID.Remove(dwObjectID);
+	}
+
+	// Drains the removal queue and removes every queued ID that still maps to a physics element.
+	// IDs that are missing or map to a non-physics element are dropped from the queue but leave the
+	// element map untouched. Returns the number of elements removed from the map.
+	public int FlushRemovedPhysicsObjects()
+	{
+		int nRemoved = 0;
+		// Work on a copy so removals queued while flushing land in the next flush.
+		List<long> lstPending = new List<long>(m_lstdwRemovePhysicsSceneID);
+		m_lstdwRemovePhysicsSceneID.Clear();
+
+		for (int i = 0; i < lstPending.Count; ++i)
+		{
+			long dwObjectID = lstPending[i];
+			C9EventSceneElement pElement = GetEventSceneElement(dwObjectID);
+			// Checks the type without casting, so a mis-typed entry cannot abort the flush.
+			if (pElement == null || false == IsPhysicsEventType(pElement))
+			{
+				continue;
+			}
+			if (m_mapEventSceneElement.Remove(dwObjectID))
+			{
+				++nRemoved;
+			}
+		}
+		return nRemoved;
 	}
 
 	//물리 오브젝트 그룹 깨움
